When a subscription processing event is created before any sync response exists, the caller can say whether this is an initial sync, but that answer is silently thrown away. A handler that receives the event cannot tell an initial sync from a later one, even though the code raising the event supplied the information.

Handlers should be able to read from the event the value the caller gave. Events created without that value, or from a sync response alone, should report that it is not an initial sync. Existing ways of creating the event must keep working unchanged.

SubscriptionProcessingEventArgs has a constructor for the moment when there is no sync result yet. It takes the subscription, the operation and an optional isInitialSync, and chains to the constructor that takes an ISyncResponse, handing it an EmptySyncResponse for the subscription's folder. The flag appears in the signature and nowhere else: the chained call does not mention it, and the class has only SyncResponse and SubscriptionOperation as properties. The comment even admits that the argument is not passed on. So the type asks for a piece of information and then loses it.

This matters because callers do supply it. SubscriptionManager raises processing events with a variable third argument, isSilentOperation, for one group of events and a literal false for unsubscribing. Whoever wrote those calls probably expected the value to reach the handlers. At present a true there has no effect at all, and nothing warns about it, since an unused constructor parameter compiles quietly.

Take an event built with SubscriptionOperation.Subscribe and true. Under the present lines the handler gets the subscription, Subscribe and an empty response, which is exactly what it gets for the same call with false. The two events cannot be told apart. With the new lines the first one has IsInitialSync equal to true and the second has it equal to false, while SyncResponse and SubscriptionOperation are filled in the same way for both.

The simplest repair would be to drop the parameter, as it does nothing. That would break the calls that pass three arguments with a bool, and it would settle the matter by discarding what the callers are trying to say. Another route is to put the flag on the empty response. I don't like that either: a response describes what a sync found, whereas this flag describes the circumstances of the event, and ISyncResponse as a contract would have to grow for handlers to read it. The event itself is the right owner, next to the operation, so I add a read-only IsInitialSync property there.

For the value to get there, one constructor has to accept both a response and the flag. I make a four-argument constructor the single place that assigns the properties. The bool constructor chains to it with the empty response and its own isInitialSync, and the existing response constructor chains to it with false. Assigning the property in the body of the bool constructor would also work, but then a derived event holding a real response would have no way to state the flag. I keep the new constructor protected, because derived classes are the only others with a reason to use it now and a wider public surface isn't needed for the fix.

Existing construction keeps its meaning. The two public signatures stay as they are, including the parameter names and the default of false, so positional and named calls still bind to the same constructors. The extra overload has four required parameters, so it cannot compete for a call with two or three arguments. An event built with only a subscription and an operation reports false, and so does one built from a response, whatever that response contains.

There is one limit I want stated in the property's comment. SubscriptionProcessedEventArgs derives from this class and has its own constructor that chains with an empty response. Unless it starts handing a flag to the new constructor, its events will report false, so false there means that nothing was said and not that the sync is known to be a later one. That is its own follow-up; it loses nothing compared with today, because today no event reports the value at all.

I also notice the difference in names: the manager's variable is called isSilentOperation while the parameter is called isInitialSync. I don't try to reconcile them here. The event should report the value it is given, and whether silent and initial really mean the same thing to the manager still has to be checked before a handler starts making decisions on the property. I deliberately don't derive the flag from the operation either, for example by forcing it to false for Unsubscribe, as that would again override the caller.

A test should build the event with true and expect true, with false and with the argument omitted and expect false both times, and from a response and expect false. In the response case it should also check that SyncResponse is the very instance passed in, and in all of them that SubscriptionOperation is unchanged. The comment on the first constructor becomes false once the value is kept, so it has to change together with the code.

@@ -9,21 +9,53 @@
         /// <summary>
         /// Used when no sync has produced a response yet: the event carries an empty response for
         /// the subscription's folder so handlers can read SyncResponse without a null check. The
-        /// isInitialSync argument is not passed on.
+        /// isInitialSync argument is kept on the event and can be read from IsInitialSync.
         /// </summary>
+        /// <param name="subscription">Subscription being processed</param>
+        /// <param name="subscriptionOperation">Operation performed on the subscription</param>
+        /// <param name="isInitialSync">
+        /// Whether the event belongs to an initial sync, false when omitted
+        /// </param>
         public SubscriptionProcessingEventArgs(ISubscription subscription, SubscriptionOperation subscriptionOperation, bool isInitialSync = false)
-            : this(subscription, subscriptionOperation, new EmptySyncResponse(subscription.FolderId))
+            : this(subscription, subscriptionOperation, new EmptySyncResponse(subscription.FolderId), isInitialSync)
         { }
 
+        /// <summary>
+        /// Used when a sync has produced a response. Nothing is said about the sync being the
+        /// initial one, so IsInitialSync is false.
+        /// </summary>
+        /// <param name="subscription">Subscription being processed</param>
+        /// <param name="subscriptionOperation">Operation performed on the subscription</param>
+        /// <param name="syncResponse">Response produced by the sync</param>
         public SubscriptionProcessingEventArgs(ISubscription subscription, SubscriptionOperation subscriptionOperation, ISyncResponse syncResponse)
+            : this(subscription, subscriptionOperation, syncResponse, false)
+        { }
+
+        /// <summary>
+        /// Sets every value of the event. Derived events use it when they have both a response and
+        /// the information whether the sync is the initial one.
+        /// </summary>
+        /// <param name="subscription">Subscription being processed</param>
+        /// <param name="subscriptionOperation">Operation performed on the subscription</param>
+        /// <param name="syncResponse">Response carried by the event</param>
+        /// <param name="isInitialSync">Whether the event belongs to an initial sync</param>
+        protected SubscriptionProcessingEventArgs(ISubscription subscription, SubscriptionOperation subscriptionOperation, ISyncResponse syncResponse, bool isInitialSync)
             : base(subscription)
         {
             SyncResponse = syncResponse;
             SubscriptionOperation = subscriptionOperation;
+            IsInitialSync = isInitialSync;
         }
 
         public ISyncResponse SyncResponse { get; }
         public SubscriptionOperation SubscriptionOperation { get; }
+
+        /// <summary>
+        /// True if the code that created the event stated that it belongs to an initial sync.
+        /// False if it stated the opposite or did not state anything, as is the case for events
+        /// created from a sync response alone.
+        /// </summary>
+        public bool IsInitialSync { get; }
 
         /// <summary>
         /// A response with no files, no folders and no deletions. Counting any of its collections
